Endless mode has almost no coverage in the newer-flow tests. The loading sequence is only checked through a story level. Game over only checks that points reach the story total. Nothing checks that restarting an endless game keeps it in endless mode. A bug that sends endless points to the story total, or that restarts endless as a story level, would pass every test today.

Wanted:
- the endless button goes through the same loading sequence into the game;
- dying in endless adds the kill's points to the endless total and leaves the story total alone;
- restarting from pause stays in endless with a fresh wave.

Today the only path into an endless game in this file is written out inline in the N4 test. It calls Start("0") and sets EndlessModeUnlocked to 1. It then runs "wait 4.1; click PlayButton; click EndlessButton; wait 9". Apart from SelectedMode being 1, everything that test checks afterwards is about waves: three enemies, each removed by healthdamage(5), and a new wave of three with health 3 within 3.1 s. That is the only endless behaviour under test.

The neighbouring game-over test ends by asserting that StoryModeScore is 5 after one kill. That pins down the story side of score saving, but says nothing about where the points go when the mode is endless.

Three gaps follow from this. The loading sequence is probably mode-independent, but only a story level proves that today. A GameGUI that always wrote to the story key would pass every test. A restart that lost SelectedMode and came back as a story level would also pass, because the pause and restart test uses StartLevel(2).

I want three new cases: an endless loading case next to the N3 one, an endless game-over case next to the story game-over case, and an endless restart case next to the pause, resume, restart, home and next test. Each covers the endless counterpart of something the file already checks for story, so they sit beside their story twins.

Three of the four tests need a running endless game. I could copy the three-line start sequence from N4 into each, but the unlock-then-navigate steps are easy to get out of order. One example is setting EndlessModeUnlocked before Start, which N2 avoids by setting prefs only after Start("0"). So I'll add a small private static helper in the class, StartEndlessGame, that does exactly what N4 does now. N4 will then call it. N4's behaviour does not change, because the helper runs the same calls in the same order.

I'm not putting this into Driver. That class belongs to the wider harness, and this file is the only place that drives the endless button. The loading test does not use the helper, because it must stop after "wait 1" rather than "wait 9". Its start is spelled out, mirroring the story loading test with EndlessButton in place of StoryButton and Level1.

The endless loading test asserts:
- one second after the click, SelectedMode is 1;
- the banner view is not visible;
- LoadingPanel is shown and the leading number of LoadingText is in the same 5 to 20 range the story case uses;
- the scene is still build index 1 after another 6 s and is 2 after 3 more.

I'm deliberately not asserting SelectedLevel there. Nothing in the file says what endless writes to it, and guessing would make the test brittle for no gain.

For the endless game-over test, the awkward part is the starting value of the totals. The story test can assert a bare 5, but I'd rather not assume a clean EndlessModeScore when the test opens. So the test reads both EndlessModeScore and StoryModeScore right after StartEndlessGame, and compares against those. The hits follow the story test's pattern of two calls of healthdamage(10f), so a second hit after death is also covered. The test asserts that LevelFailPanel is shown and Time.timeScale is 0. It also asserts that EndlessModeScore is its saved value plus 5 and that StoryModeScore is unchanged.

With a fresh profile, both totals read 0 before the hits. Afterwards the endless total must be 5 and the story total 0. If the endless total had been saved as 12 earlier, the new check expects 17, still with the story total untouched. Under the present tests neither expectation is checked at all, so a build saving to the wrong key passes.

Killing one enemy out of the endless wave of three should not start a new wave. N4 shows waves refill only after all three are gone, so the kill and the death do not race a respawn. I'm not asserting the EnemiesText value after that single kill in endless. The file only shows what the counter reads for a full wave, so I leave it alone.

The endless restart test:
- starts an endless game and kills one enemy so the wave is no longer full;
- pauses, clicks RestartButton and waits 0.1 s, the same wait the story restart test uses before checking the reloaded scene;
- asserts build index 2 and SelectedMode still 1;
- asserts timeScale back at 1;
- asserts a full wave of three with health 3 each and EnemiesText reading "3".

The 0.1 s wait assumes enemies are placed as soon as scene 2 loads rather than after the 9 s menu loading. That is probably true, because the story restart test finds Level2 active at the same moment.

The header comment says the tests start mostly through Driver.StartLevel and describes its timings. Now that endless games also go through the new helper, I'll extend that paragraph to say so, so the comment stays true. The class summary "N1–N8" stays correct, because the new cases reuse the N3 and N7 prefixes.

No existing assertion is loosened or dropped. The only change to an existing test is N4's start, replaced by an identical call sequence, so every check it makes stays.

@@ -1,6 +1,8 @@
 /*
  * Drives the newer flow from build index 0 through the menu at 1 into the game at 2, mostly
- * through Driver.StartLevel, which passes the splash in 4.1 s, picks a level and waits 9 s. Tests
+ * through Driver.StartLevel, which passes the splash in 4.1 s, picks a level and waits 9 s.
+ * Endless games go through StartEndlessGame below, which unlocks endless, passes the splash the
+ * same way and waits the same 9 s after the endless button. Tests
  * read the AdsManager banner and interstitials, the saved choice and score keys, the EnemyAI
  * states and the Soldier's health bar. Driver.Enemies sorts by z, so index 0 is the enemy with the
  * lowest z, not necessarily the nearest. Several tests step frames in a capped loop until the
@@ -18,6 +20,17 @@
 public class NewerFlowTests : Checked
 {
     /// <summary>
+    /// Unlocks endless after the start, so the flag is not set before the driver starts the
+    /// program, then passes the splash and opens an endless game, waiting 9 s for the game scene.
+    /// </summary>
+    static void StartEndlessGame()
+    {
+        Start("0");
+        PlayerPrefs.SetInt("EndlessModeUnlocked", 1);
+        Run("wait 4.1; click PlayButton; click EndlessButton; wait 9");
+    }
+
+    /// <summary>
     /// The splash must hold scene 0 until somewhere between 3.9 and 4.1 s. By then the banner and
     /// every interstitial must be loaded, and the banner becomes visible once the menu is up.
     /// </summary>
@@ -123,6 +136,27 @@
     }
 
     /// <summary>
+    /// The endless button takes the same loading path as a level. One second after the click
+    /// SelectedMode is 1, the banner is hidden and the loading number is between 5 and 20. The
+    /// scene is still 1 at 7 s and 2 by 10 s.
+    /// </summary>
+    [Fact]
+    public void N3_EndlessSavesItsModeCountsUpAndOpensTheGame()
+    {
+        Start("0");
+        PlayerPrefs.SetInt("EndlessModeUnlocked", 1);
+        Run("wait 4.1; click PlayButton; click EndlessButton; wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedMode"));
+        Assert.False(AdsManager.instance.bannerView.visible);
+        Assert.True(Shown("LoadingPanel"));
+        Assert.InRange(int.Parse(Text("LoadingText").Split(' ')[0]), 5, 20);
+        Run("wait 6");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Run("wait 3");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
     /// Level 3 turns on only its own level object, two enemies and one health pack. Endless saves
     /// SelectedMode 1 and spawns three enemies. healthdamage(5) removes each at once, and within
     /// 3.1 s a new wave of three appears, each with health 3.
@@ -136,9 +170,7 @@
         Assert.Equal("2", Text("EnemiesText"));
         Assert.Single(All<HealthPackets>());
 
-        Start("0");
-        PlayerPrefs.SetInt("EndlessModeUnlocked", 1);
-        Run("wait 4.1; click PlayButton; click EndlessButton; wait 9");
+        StartEndlessGame();
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedMode"));
         EnemyAI[] wave = Enemies();
         Assert.Equal(3, wave.Length);
@@ -257,6 +289,27 @@
     }
 
     /// <summary>
+    /// In endless the one kill's 5 points must be added to EndlessModeScore on top of what was
+    /// saved when the game opened, and StoryModeScore must keep its value. The fail panel shows
+    /// and time stops as in story.
+    /// </summary>
+    [Fact]
+    public void N7_EndlessGameOverAddsTheScoreToTheEndlessTotal()
+    {
+        StartEndlessGame();
+        int endless = PlayerPrefs.GetInt("EndlessModeScore");
+        int story = PlayerPrefs.GetInt("StoryModeScore");
+        Enemies()[0].healthdamage(5);
+        Soldier soldier = Find<Soldier>("Player");
+        soldier.healthdamage(10f);
+        soldier.healthdamage(10f);
+        Assert.True(Shown("LevelFailPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(endless + 5, PlayerPrefs.GetInt("EndlessModeScore"));
+        Assert.Equal(story, PlayerPrefs.GetInt("StoryModeScore"));
+    }
+
+    /// <summary>
     /// Starting with StoryLevels 0, finishing level 1 raises it to 1 and saves 10 for its two kills
     /// at 5 each, with Next shown. Level 8 is the last, so finishing it must unlock endless and
     /// hide Next.
@@ -327,6 +380,24 @@
         Run("click PauseButton; click HomeButton; wait 0.1");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Restart from the pause panel in endless must reload scene 2 still in endless: SelectedMode
+    /// stays 1, time runs again and a full wave of three enemies with health 3 is back.
+    /// </summary>
+    [Fact]
+    public void N7_EndlessRestartStaysEndless()
+    {
+        StartEndlessGame();
+        Enemies()[0].healthdamage(5);
+        Run("click PauseButton; click RestartButton; wait 0.1");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedMode"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, All<EnemyAI>().Length);
+        Assert.All(All<EnemyAI>(), e => Assert.Equal(3, e.health));
+        Assert.Equal("3", Text("EnemiesText"));
     }
 
     /// <summary>
